Tidy up the cape builder so that each of its rules is written once. Today the limit on how far a cape vertex may swing is spelled out twice, in two near-identical loops that differ only in the curve. The steps for hanging a new child object are repeated for the cape, the torso capsule and the leg spheres, and the sideways position of a mesh column is worked out three times in two lines. Anyone tuning the cape has to find and match every copy. Capes must come out exactly as they do now, in shape, swing, object names and placement, and callers must not need any change.

The part that matters most is the block that fills the cloth coefficients. It has two branches. When the number of coefficients equals the number of mesh vertices, it loops over the mesh vertices; otherwise it loops over the vertices the cloth itself reports. Both loops compute the same frac from TopY, the vertex height and the length, both pin anything with frac below 0.02, and both interpolate between 0.03 and 0.42. The only real differences are where the vertices come from and that the first branch raises frac to the power 1.15 while the second uses it directly.

That is an awkward shape for code that exists to be tuned. If someone decides the hem should swing to 0.5, or that the pinned band should be wider, they have to change it in both loops. The second loop only runs when the counts differ, so a missed copy there would be easy to overlook: the cape would still look right wherever the counts match. Two names for the vertex array, cvs and cvs2, add to the impression that the branches do more different things than they do.

I want the choice and the rule separated. The choice is which vertices to read and which power to use; the rule is how far a vertex at a given height may travel. So I start with the mesh vertices and a power of 1.15, swap both to the cloth's own vertices and a power of 1 when the counts differ, and then run one loop that asks TravelAt for each value. The loop keeps the double bound from the fallback branch, which matters because there the two arrays are not known to have equal length. In the matching case the second bound is simply redundant.

It would be tempting to drop the linear ramp and use 1.15 everywhere, which would remove the power argument too. I am not doing that, because it would change how capes move in the fallback case, and this work is supposed to leave the result alone. Passing 1 to Mathf.Pow returns the base unchanged, so the linear ramp stays linear. The pinned test still comes before the power is applied, and frac is still clamped between 0 and 1 first.

Take a length of 0.6 and a vertex 0.3 below TopY. frac is 0.5. In the matching branch today, 0.5 to the power 1.15 is about 0.451, so maxDistance is about 0.206; in the fallback it is 0.225. TravelAt gives the same two numbers for powers 1.15 and 1. A vertex only 0.006 below the top has frac 0.01 and gets 0 in every case. With a length of 0, the floor of 0.01 on the divisor still applies, so that vertex 0.3 down clamps to frac 1 and gets 0.42, before and after.

Working that example through shows that the present comment is slightly off: it promises about 0.19 of travel where the formula gives about 0.21. It also says a vertex at 0.02 of the length is fixed, while the comparison is strictly less than 0.02. Since the explanation moves next to the formula anyway, I state both correctly there instead of carrying the errors along. The code's numbers are what capes use now, so the comment is the side that gives way.

The second repetition is object creation. The cape object, the torso body and each leg sphere all do the same thing: make a GameObject, parent it with worldPositionStays false, and set a local position. The cape object additionally sets its local rotation to identity and its local scale to one. A freshly created GameObject already has those values, and SetParent with false keeps local values as they are, so these two assignments have no effect. NewChild does the three shared steps, and each place goes on to add its own components.

I considered a helper that also adds the collider and marks it as a trigger. It would serve the capsule and the spheres but not the cape object, so creation would still be written in more than one place, or I would need two layered helpers. One small function that all three use is easier to follow, and the collider settings stay beside the comments that explain them.

The last spot is in the mesh grid, where tc * 2f - 1f appears once for x and twice for z. Naming it side makes the intent plain: it runs from -1 at the first column to 1 at the last, x scales it by halfW, and z adds its square times BottomHalfWidthExtra. At the first column side is -1, so x is -halfW and z is rowZ plus BottomHalfWidthExtra, exactly as now. The multiplication order is kept, so the results should not drift even by rounding.

Callers are unaffected. Build keeps its signature and still returns the cape object, and the dresser code that calls it with a tag-based name or with COS_Cape gets objects of the same names. A test worth having would build a cape under a small hierarchy and check that the cape object sits at local zero with identity rotation and unit scale, that the body child is named with the Body suffix at height 0.20, and that maxDistance is 0 along the top and 0.42 at the hem. The fallback ramp is best pinned by the 0.225 value at half length, since forcing a count mismatch through a real Cloth is probably awkward.

@@ -29,11 +29,7 @@
         public static GameObject Build(Transform parent, string name, Color color, float length,
                                        Texture2D tex = null, Vector2? tiles = null)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localRotation = Quaternion.identity;
-            go.transform.localScale = Vector3.one;
+            var go = NewChild(parent, name, Vector3.zero);
 
             // mesh & a 1-bone skin onto the back rig
             var mesh = GetMesh(length);
@@ -64,34 +60,18 @@
             // pin the top row, let the lower rows swing farther the nearer they are to the hem
             var coeffs = cloth.coefficients;
             var cvs = mesh.vertices;
-            // maxDistance comes from height below the pinned top: a vertex at 0.02 of the length
-            // or closer is fixed; lower ones may move from 0.03 up to 0.42 at the hem. With length
-            // 0.6, a vertex 0.3 below the top has frac 0.5, about 0.19 of travel.
-            if (coeffs.Length == cvs.Length)
-            {
-                for (int i = 0; i < coeffs.Length; i++)
-                {
-                    // Max of 0.01 keeps a zero or negative length from dividing by zero.
-                    float frac = Mathf.Clamp01((TopY - cvs[i].y) / Mathf.Max(0.01f, length));
-                    coeffs[i].maxDistance = frac < 0.02f ? 0f : Mathf.Lerp(0.03f, 0.42f, Mathf.Pow(frac, 1.15f));
-                }
-            }
-            else
-            {   // vertex counts differ: use the simulation's own vertices instead
-                // This branch is a linear ramp, with no 1.15 power.
-                var cvs2 = cloth.vertices;
-                for (int i = 0; i < coeffs.Length && i < cvs2.Length; i++)
-                {
-                    float frac = Mathf.Clamp01((TopY - cvs2[i].y) / Mathf.Max(0.01f, length));
-                    coeffs[i].maxDistance = frac < 0.02f ? 0f : Mathf.Lerp(0.03f, 0.42f, frac);
-                }
-            }
+            float power = 1.15f;
+            if (coeffs.Length != cvs.Length)
+            {   // vertex counts differ: use the simulation's own vertices instead, on a linear ramp
+                cvs = cloth.vertices;
+                power = 1f;
+            }
+            for (int i = 0; i < coeffs.Length && i < cvs.Length; i++)
+                coeffs[i].maxDistance = TravelAt(cvs[i].y, length, power);
             cloth.coefficients = coeffs;
 
             // one capsule around the torso, on its own child, keeps the cloth off the body
-            var body = new GameObject(name + "Body");
-            body.transform.SetParent(parent, false);
-            body.transform.localPosition = new Vector3(0f, 0.20f, 0.01f);
+            var body = NewChild(parent, name + "Body", new Vector3(0f, 0.20f, 0.01f));
             var capsule = body.AddComponent<CapsuleCollider>();
             capsule.direction = 1;          // along Y: the torso, shoulders to hips
             capsule.radius = 0.215f;
@@ -125,12 +105,29 @@
             return go;
         }
 
+        /// <summary>How far a cape vertex at height y may swing, from its depth below the pinned top.</summary>
+        private static float TravelAt(float y, float length, float power)
+        {
+            // Less than 0.02 of the length below the top is fixed; lower vertices may move from
+            // 0.03 up to 0.42 at the hem. With length 0.6 and power 1.15, a vertex 0.3 below the
+            // top has frac 0.5, about 0.21 of travel.
+            // Max of 0.01 keeps a zero or negative length from dividing by zero.
+            float frac = Mathf.Clamp01((TopY - y) / Mathf.Max(0.01f, length));
+            return frac < 0.02f ? 0f : Mathf.Lerp(0.03f, 0.42f, Mathf.Pow(frac, power));
+        }
+
+        /// <summary>A new object under the parent, offset but neither rotated nor scaled.</summary>
+        private static GameObject NewChild(Transform parent, string name, Vector3 local)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = local;
+            return go;
+        }
+
         private static SphereCollider LegSphere(Transform leg, string name, Vector3 local, float radius)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(leg, false);
-            go.transform.localPosition = local;
-            var sphere = go.AddComponent<SphereCollider>();
+            var sphere = NewChild(leg, name, local).AddComponent<SphereCollider>();
             sphere.radius = radius;     // like the torso: damps the cloth, never pushes the player
             sphere.isTrigger = true;
             return sphere;
@@ -169,10 +166,11 @@
                 for (int c = 0; c < Cols; c++)
                 {
                     float tc = c / (float)(Cols - 1);
-                    float x = (tc * 2f - 1f) * halfW;
+                    float side = tc * 2f - 1f;                                // -1 and 1 at the edges, 0 in the middle
+                    float x = side * halfW;
                     // Side offset grows with the square of distance from centre: edge columns move
                     // by the full 0.07, the middle almost none.
-                    float z = rowZ + (tc * 2f - 1f) * (tc * 2f - 1f) * BottomHalfWidthExtra;   // sides curve forward around the body
+                    float z = rowZ + side * side * BottomHalfWidthExtra;      // sides curve forward around the body
                     int i = r * Cols + c;
                     // The top row sits at TopY and the hem at TopY − length.
                     verts[i] = new Vector3(x, TopY - tr * length, z);         // everything rides the single back bone
